The blood pressure table can give a procedure code for a systolic or a diastolic value, but nothing says whether a measurement as a whole counts as controlled. A screen that wants to show this has to repeat the 140 and 90 limits itself or interpret code strings.

Callers should be able to pass both readings, the age and the Medicare flag and learn whether the pressure is controlled: systolic below 140 and diastolic below 90. One high reading is enough for "not controlled". If the table cannot judge, the answer must be "unknown". Existing lookups and codes stay as they are.

The table holds ten entries, each with a code, a text, a reading type, a value range, an age range and a Medicare flag. That is enough to pick a code for one number. It does not record what the code means for the patient: 3075F and 3077F are two systolic entries with different ranges, and nothing in their data says that the first is acceptable and the second is not.

The meaning is there only by implication. In both families the systolic ranges break at 140 and the diastolic ranges break at 90. The non-Medicare entries split the lower part further, at 130 and at 80, but those splits do not change which side of the limit a reading is on. So one yes or no per entry is enough, and all ten entries can carry it without touching any range.

I consider deriving the answer from RangeStart, with a comparison against 140 for systolic and 90 for diastolic. That puts the two limits in a second place, and someone who later moves a range has to remember the comparison as well. Matching on code strings is worse, because it lists the codes again. An extra column in the table keeps the judgement beside the range it belongs to, and a reviewer can read both in one row.

The constructor is public, so I have to assume something outside could build an entry with the eight arguments it takes today. I therefore add the new argument last and make it optional. Its default should not be false, because that would claim an entry is uncontrolled when nobody has said so. A nullable bool with null as the default says honestly that the entry does not state it. Source that passes eight arguments still compiles; an assembly built separately against the old signature would need a rebuild, which is probably no issue here but worth checking.

For the property I follow the neighbours and give Controlled a plain public getter and setter. The header comment already warns that the entries are shared static objects, so a caller who sets this value changes it for everyone. That is the same exposure MedicareType has now, and making one property behave differently from the rest gains little.

The lookup itself takes both readings, because control is a property of the pair. A caller who asked about each number separately would have to combine the answers, and the obvious mistake is to look at systolic alone. The new IsControlled finds the entry for each reading through FindByBP, so age, Medicare flag and bounds are treated exactly as they are when a code is chosen. The status and the code for the same reading then cannot disagree.

Take systolic 135 and diastolic 90 at age 40 without the Medicare flag. Today the two lookups lead to 3075F and 3080F, and the caller is left to know that the second one is the problem. With the new column, 3075F carries true and 3080F carries false, so IsControlled returns false. With diastolic 85 instead, the second entry is 3079F, which carries true, and the result is true.

The limit itself needs care. The texts for G8753 and G8755 say "> 140" and "> 90", but their ranges start at 140 and 90, and the comment on FindByBP says both bounds are inclusive and gives diastolic 90 as G8755. I go by the ranges, so exactly 140 or exactly 90 is not controlled. The non-Medicare entries agree, since 3077F and 3080F start at the same values. I leave the texts alone, because they are descriptions that a user may see and they are not part of this need.

Some inputs fit no entry, and the result has to say so. At age 17 without the Medicare flag nothing matches, so even 180 over 110 gives null; with the flag the age range is 0 to 999 and the same readings give false. There are also narrow gaps between neighbouring ranges: 89.95 lies above 89.9 and below 90, so neither diastolic entry takes it. I do not close those gaps here, because that would change which code a reading gets, and existing lookups are meant to stay as they are.

When only one reading fits, I treat the two outcomes differently. Systolic 150 with diastolic 89.95 is false, because the systolic value already exceeds the limit and no diastolic value could rescue it. Systolic 120 with diastolic 89.95 is null, because the missing half could still decide it. Returning null in both cases would be simpler, but it would hide a high reading behind an unrelated gap. So the check for false comes before the check for null, and that order matters.

A small private helper turns one reading into true, false or null, so the null handling for a missing entry is written once and not twice. The alternative is the lifted & operator on two nullable bools, which happens to follow the same rule. I prefer the explicit conditions, since few readers remember how that operator treats null, and the rule is the whole point of the method. The header comment also gains a sentence, so the class summary mentions the new column.

A test should pin down both families at the limits: 139.9 over 89.9 is true, while 140 over 80 and 120 over 90 are false, with and without the Medicare flag at age 40. It should cover age 17 without the flag as null, and the two mixed cases with diastolic 89.95. It is also worth asserting that an entry built with eight arguments reports null for Controlled, so nobody later swaps the default for false unnoticed. The codes returned for the same readings should be checked alongside, to show that the new column leaves the selection alone.

@@ -5,7 +5,8 @@
  * ProcedureDescription from ListProcedure records fetched by the table's codes, and Description
  * then prefers that fetched text to the built-in one. The entries are shared static objects, so
  * SetUids changes them for every caller, and the static flag turns later calls into no-ops unless
- * force is true.
+ * force is true. Each entry also states whether its range counts as controlled blood pressure,
+ * and IsControlled combines the entries for a systolic and a diastolic reading into one answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,18 +25,18 @@
         /// </summary>
         private static BloodPressureCPTItem[] bloodPressureCPTItems = new BloodPressureCPTItem[]
         {                                 /*BP-Code   BP   Range     Age */
-            new BloodPressureCPTItem("3074F", "SYST BP LT 130 MM HG", BloodPressureTypes.Systolic, 0, 129.9, 18, 85, false),
-            new BloodPressureCPTItem("3075F", "SYST BP GE 130 - 139MM HG", BloodPressureTypes.Systolic, 130, 139.9, 18, 85, false),
-            new BloodPressureCPTItem("3077F", "SYST BP >/= 140 MM HG", BloodPressureTypes.Systolic, 140, 999, 18, 85, false),
-
-            new BloodPressureCPTItem("3078F", "DIAST BP <80 MM HG", BloodPressureTypes.Diastolic, 0, 79.9, 18, 85, false),
-            new BloodPressureCPTItem("3079F", "DIAST BP 80-89 MM HG", BloodPressureTypes.Diastolic, 80, 89.9, 18, 85, false),
-            new BloodPressureCPTItem("3080F", "DIAST BP >/= 90 MM HG", BloodPressureTypes.Diastolic, 90, 999, 18, 85, false),
-
-            new BloodPressureCPTItem("G8752", "Most recent systolic blood pressure < 140 mmHg", BloodPressureTypes.Systolic, 0, 139.9, 0, 999, true),
-            new BloodPressureCPTItem("G8753", "Most recent systolic blood pressure > 140 mmHg", BloodPressureTypes.Systolic, 140, 999, 0, 999, true),
-            new BloodPressureCPTItem("G8754", "Most recent diastolic blood pressure < 90 mmHg", BloodPressureTypes.Diastolic, 0, 89.9, 0, 999, true),
-            new BloodPressureCPTItem("G8755", "Most recent diastolic blood pressure > 90 mmHg", BloodPressureTypes.Diastolic, 90, 999, 0, 999, true)
+            new BloodPressureCPTItem("3074F", "SYST BP LT 130 MM HG", BloodPressureTypes.Systolic, 0, 129.9, 18, 85, false, true),
+            new BloodPressureCPTItem("3075F", "SYST BP GE 130 - 139MM HG", BloodPressureTypes.Systolic, 130, 139.9, 18, 85, false, true),
+            new BloodPressureCPTItem("3077F", "SYST BP >/= 140 MM HG", BloodPressureTypes.Systolic, 140, 999, 18, 85, false, false),
+
+            new BloodPressureCPTItem("3078F", "DIAST BP <80 MM HG", BloodPressureTypes.Diastolic, 0, 79.9, 18, 85, false, true),
+            new BloodPressureCPTItem("3079F", "DIAST BP 80-89 MM HG", BloodPressureTypes.Diastolic, 80, 89.9, 18, 85, false, true),
+            new BloodPressureCPTItem("3080F", "DIAST BP >/= 90 MM HG", BloodPressureTypes.Diastolic, 90, 999, 18, 85, false, false),
+
+            new BloodPressureCPTItem("G8752", "Most recent systolic blood pressure < 140 mmHg", BloodPressureTypes.Systolic, 0, 139.9, 0, 999, true, true),
+            new BloodPressureCPTItem("G8753", "Most recent systolic blood pressure > 140 mmHg", BloodPressureTypes.Systolic, 140, 999, 0, 999, true, false),
+            new BloodPressureCPTItem("G8754", "Most recent diastolic blood pressure < 90 mmHg", BloodPressureTypes.Diastolic, 0, 89.9, 0, 999, true, true),
+            new BloodPressureCPTItem("G8755", "Most recent diastolic blood pressure > 90 mmHg", BloodPressureTypes.Diastolic, 90, 999, 0, 999, true, false)
         };
         
 
@@ -57,13 +58,20 @@
         public bool MedicareType { get; set; }
 
         /// <summary>
+        /// True for the ranges below systolic 140 or diastolic 90, false for the ranges from there
+        /// up. Null means that the entry was built without stating it.
+        /// </summary>
+        public bool? Controlled { get; set; }
+
+        /// <summary>
         /// This stays Guid.Empty until SetUids finds a ListProcedure with this entry's code.
         /// </summary>
         public Guid Uid { get; set; }
         public string ProcedureDescription { get; set; }
 
         public BloodPressureCPTItem(string cptCode, string description, BloodPressureTypes bloodPressureTypes,
-            double rangeStart, double rangeEnd, int ageStart, int ageEnd, bool medicareType)
+            double rangeStart, double rangeEnd, int ageStart, int ageEnd, bool medicareType,
+            bool? controlled = null)
         {
             this.CptCode = cptCode;
             this.DefaultDescription = description;
@@ -73,6 +81,7 @@
             this.AgeStart = ageStart;
             this.AgeEnd = ageEnd;
             this.MedicareType = medicareType;
+            this.Controlled = controlled;
 
         }
 
@@ -103,6 +112,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Judges both readings of one measurement together. At age 40, 135 over 85 gives true and
+        /// 135 over 90 gives false. One uncontrolled reading settles the answer even if the other
+        /// fits no entry. Otherwise the result is null unless both readings fit an entry.
+        /// </summary>
+        public static bool? IsControlled(double systolic, double diastolic, int age, bool medicareType)
+        {
+            bool? systolicControlled = GetControlled(BloodPressureTypes.Systolic, systolic, age, medicareType);
+            bool? diastolicControlled = GetControlled(BloodPressureTypes.Diastolic, diastolic, age, medicareType);
+
+            // This check comes first so that a high reading is not hidden by an unmatched one.
+            if (systolicControlled == false || diastolicControlled == false)
+            {
+                return false;
+            }
+
+            if (systolicControlled == null || diastolicControlled == null)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null means that no entry fits the reading.
+        /// </summary>
+        private static bool? GetControlled(BloodPressureTypes bloodPressureType, double bp, int age, bool medicareType)
+        {
+            BloodPressureCPTItem item = FindByBP(bloodPressureType, bp, age, medicareType);
+            if (item == null)
+            {
+                return null;
+            }
+
+            return item.Controlled;
         }
 
         /// <summary>
